The class buttons on the scroll panel end up in the wrong order when the language is set to Spanish after English has already been applied. Switching only works by calling the public methods again, and the Spanish layout moves just four of the class buttons. The rest stay wherever English put them. Brujo then sits on the same slot as Mago, and Clérigo takes the top slot that belongs to Brujo. Each supported language should place every class button it reorders, so the Spanish layout is alphabetical no matter what ran before.

AjustaYDosBotoesDeClasses lays the class buttons out in a fixed column. They all share x -0.7999573 and use seven y slots: 208, 103.3, -1.500061, -106.2, -210.9, -315.5001 and -420.3, roughly 104.7 units apart. For "EN" it sets all seven buttons in order: Clerigo at 208, Druida at 103.3, Paladino at -1.500061, Patrulheiro at -106.2, Feiticeiro at -210.9, Bruxo at -315.5001 and Mago at -420.3. That is the alphabetical order of the English labels, Cleric through Wizard.

The "ES" branch sets only four buttons. Patrulheiro goes to -106.2, Feiticeiro to -210.9, Mago to -315.5001 and Paladino to -420.3. The comment above it states outright that the other class buttons keep their scene positions. So the Spanish branch assumes Bruxo, Clerigo and Druida are still in their scene slots. The scene layout is probably Portuguese alphabetical, with Bruxo, Clérigo and Druida already in the top three slots, which would match Spanish.

That assumption holds only on the first pass after scene load. The file supports re-running the translation: Linguagem is a public field and all five methods are public, so a caller can change the code and call them again. Take one example. The method runs once with "EN", then Linguagem becomes "ES" and the method runs again. After the first call Bruxo is at -315.5001, Clerigo at 208 and Druida at 103.3. The Spanish call then moves Mago to -315.5001, so Brujo and Mago overlap exactly. Clérigo stays in the top slot where Brujo should be, Druida stays one slot too high, and the -1.500061 slot is empty. The labels meanwhile read Brujo, Clérigo, Druida and so on, because ScrollRoll sets every label in both branches. The text is right and the layout is scrambled.

The cause is the asymmetry between the two branches. ScrollRoll and the other methods write every label in both languages, so calling them in any order is safe. The layout method is the only place where one language writes the full set and the other writes part of it. Any state left behind by English therefore leaks into Spanish.

The most direct fix is to make the Spanish branch place all seven buttons. By alphabet the Spanish order is Brujo, Clérigo, Druida, Explorador, Hechicero, Mago, Paladín. So Bruxo takes 208, Clerigo 103.3, Druida -1.500061, Patrulheiro -106.2, Feiticeiro -210.9, Mago -315.5001 and Paladino -420.3. In the example above, the second call now gives each button its own slot. There is no overlap and nothing depends on where English left things.

I could add three more anchoredPosition lines with the copied x and y literals. But the real weakness is that each branch repeats the slot table by hand. The Spanish branch drifted from the English one precisely because each branch chose its own subset of slots and restated the numbers. I would rather keep the slot y values and the shared x in one place: a static readonly array of the seven y values plus a float constant for x, declared next to the class-button fields. A small private helper takes the buttons in top-to-bottom order and assigns them to consecutive slots. Each language branch then reduces to one call that lists its seven buttons in its alphabetical order. Anyone reading the call can check it against the labels ScrollRoll sets. A missing button is visible as a short list instead of a missing line among numbers.

I use params GameObject[] for the helper so each call reads as a plain list of buttons. The helper is private and is not called by name through Invoke, so the string-name caveat in Awake does not apply to it. The existing comment there stays true. The array and constant are static and private, so Unity does not serialize them. They add no inspector fields and change nothing about how the scene is set up.

The only real edge case in the helper is a call with more buttons than there are slots, which would index past the array and throw. Both calls pass exactly seven, and seven is the number of slots, so this cannot happen with the code as it stands. I don't think a guard is worth adding for a private helper with two fixed callers.

Calls with fewer than seven buttons would simply fill from the top. Neither branch does that any more. Filling from the top is also why the helper must not be used for the old four-button Spanish list: that list belongs in the lower four slots, not the upper four.

Other behavior has to stay as it is. For "EN" the same seven buttons get the same positions as before, in the same order of assignment, Clerigo first and Mago last. If a button lacked a RectTransform, the throw would happen at the same point. Any code other than "EN" or "ES" still moves nothing, as the header promises. For "ES" the four lower buttons get the same values as before.

What changes for "ES" is that Bruxo, Clerigo and Druida are now also written, to 208, 103.3 and -1.500061. On a fresh load that is probably exactly where the scene already has them, so first-run Spanish looks the same. After an English pass it now corrects them. Writing those three buttons means they must also carry a RectTransform in the Spanish case. The English branch already requires this of the same objects, and the field comment above ButtonClerigoGO already says every one of them needs it.

The comments need updating along with the code. The method summary should say that every recognized language places all the buttons it reorders, so repeated calls do not depend on earlier ones. The Spanish comment currently says the other buttons keep their scene positions. That is no longer true, so it should give the full Spanish top-to-bottom order instead. The English comment about filling the seven slots from 208 down to -420.3 stays accurate. The note about slots being about 104.7 apart, with the 208 − 103.3 example, also still holds, because the array keeps those exact values.

A test for this should set Linguagem to "EN", call AjustaYDosBotoesDeClasses, switch to "ES", call it again, and assert each button's anchoredPosition. Bruxo should be at 208, Clerigo at 103.3, Druida at -1.500061, Patrulheiro at -106.2, Feiticeiro at -210.9, Mago at -315.5001 and Paladino at -420.3, with no two buttons sharing a y. The reverse sequence, "ES" then "EN", should end in the English layout. Calling the same language twice should leave positions unchanged. An unrecognized code after either language should leave the previous layout untouched, since that branch still moves nothing.

@@ -92,6 +92,10 @@
    public GameObject ButtonMagoGO;
    public GameObject ButtonPaladinoGO;
    public GameObject ButtonPatrulheiroGO;
+
+   // Y de cada posicao dos botoes de classes, de cima para baixo, e o x comum a todos eles.
+   private static readonly float[] YDosSlotsDeClasse = { 208f, 103.3f, -1.500061f, -106.2f, -210.9f, -315.5001f, -420.3f };
+   private const float XDosBotoesDeClasses = -0.7999573f;
 
    // Traduções Ajudar
    public Text CompartilharPanelTextTopMenu;
@@ -294,7 +298,9 @@
 
    /// <summary>
    /// Reorders the class buttons vertically so they follow the alphabetical order of the labels
-   /// ScrollRoll sets in each language. All buttons share one x and sit in fixed slots. Each slot
+   /// ScrollRoll sets in each language. Every recognized language places all seven buttons it
+   /// reorders, so calling this again after a language change never keeps a slot from the previous
+   /// language. All buttons share one x and sit in fixed slots. Each slot
    /// is about 104.7 units below the previous one; for example, 208 − 103.3 = 104.7.
    /// </summary>
    public void AjustaYDosBotoesDeClasses()
@@ -303,23 +309,28 @@
       {
          // English order from top to bottom: Cleric, Druid, Paladin, Ranger, Sorcerer, Warlock,
          // Wizard. Together these fill the seven slots from 208 down to -420.3.
-         ButtonClerigoGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, 208f);
-         ButtonDruidaGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, 103.3f);
-         ButtonPaladinoGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -1.500061f);
-         ButtonPatrulheiroGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -106.2f);
-         ButtonFeiticeiroGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -210.9f);
-         ButtonBruxoGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -315.5001f);
-         ButtonMagoGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -420.3f);
-
-      }
-      // Spanish moves only four buttons into the lower four slots, in the order Explorador,
-      // Hechicero, Mago, Paladín. The other class buttons keep their scene positions.
-      if (Linguagem == "ES")
-      {
-         ButtonPatrulheiroGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -106.2f);
-         ButtonFeiticeiroGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -210.9f);
-         ButtonMagoGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -315.5001f);
-         ButtonPaladinoGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.7999573f, -420.3f);
+         PosicionaBotoesDeClasses(ButtonClerigoGO, ButtonDruidaGO, ButtonPaladinoGO, ButtonPatrulheiroGO,
+            ButtonFeiticeiroGO, ButtonBruxoGO, ButtonMagoGO);
+
+      }
+      // Spanish order from top to bottom: Brujo, Clérigo, Druida, Explorador, Hechicero, Mago,
+      // Paladín. It fills the same seven slots, so no button keeps a slot English gave it.
+      if (Linguagem == "ES")
+      {
+         PosicionaBotoesDeClasses(ButtonBruxoGO, ButtonClerigoGO, ButtonDruidaGO, ButtonPatrulheiroGO,
+            ButtonFeiticeiroGO, ButtonMagoGO, ButtonPaladinoGO);
+      }
+   }
+
+   /// <summary>
+   /// Puts the given class buttons, top to bottom, into consecutive slots of YDosSlotsDeClasse
+   /// starting at 208, all at the shared x. At most seven buttons fit.
+   /// </summary>
+   private void PosicionaBotoesDeClasses(params GameObject[] botoesEmOrdem)
+   {
+      for (int i = 0; i < botoesEmOrdem.Length; i++)
+      {
+         botoesEmOrdem[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(XDosBotoesDeClasses, YDosSlotsDeClasse[i]);
       }
    }
 
